The quiz results board assumes every display slot has a player. The field comment says a slot in rankOrder stays -1 when nobody fills it, and that happens whenever fewer players took part than PlayerMaxNum. Such a slot still gets a prize lookup, still gets a row, and still takes part in the tap handling. All three paths index player data with -1, so the board throws or shows a broken row. Unfilled slots should show no row, pay no coins and take no time in the entry animation. Taps should still close the board, even if no row exists.

The board keeps rankOrder as a map from display slot to player index. Start sets every entry to -1, and RankOrderSet then fills slots from 0 upward, once per player that GetAnsTypeIndex reports. The field comment already says -1 marks an unfilled slot. With fewer players than PlayerMaxNum, the trailing slots therefore stay at -1. Three places in the class still treat every slot as filled.

The first is SetPrize. It runs for every index of rankPlusCoin and compares TempAnswerRanks[rankOrder[i]] against the answer types. For an unfilled slot that is TempAnswerRanks[-1]. For an array or list that probably throws during Start, before the remaining slots get their prizes.

The second is InstanceAndSet. It guards only a negative index. For a slot whose rankOrder entry is -1 it instantiates the prefab, stores it in Ranks[index], parents it and gives it its rect. Only then does it reach RankTex[(int)TempAnswerRanks[rankOrder[index]]], which indexes with -1. The lookups into PlayerList with that index would fail the same way. The row object already sits in Ranks, so the next frame sees a non-null entry and returns 0. The result is a half-initialised row with no name, coin or icon. In the same method the condition reads Ranks[index] == null && index < Ranks.Length. That indexes the array before it checks the bound, so the bound check can never prevent anything. I put the bound test first as part of the same guard.

The third is RanksChangeState. It calls GetComponent on every entry of Ranks with no null test. Once unfilled slots produce no row, that loop would dereference null on the first tap. The close decision also comes only from whatever the loop last assigned. If no row exists at all, temp stays INI, and the board could never leave ON.

Take an example with PlayerMaxNum 4 and three players who answered {TRUE, FALSE, TRUE}. RankOrderSet yields rankOrder {0, 2, 1, -1}. Today SetPrize gives slots 0 to 2 their values and then fails at slot 3. In the first animation band, InstanceAndSet(3) creates an empty row in the bottom position and then fails on the texture lookup. With the change, rankPlusCoin becomes {prize, prize, 0, 0}. InstanceAndSet(3) creates nothing and returns 0.25, so Aninum moves straight into the next band, where slot 2 appears. The board ends up with three proper rows and no gap at the bottom that takes a quarter of the animation.

I choose to return 0.25 for an unfilled slot rather than 0. The negative-index case already uses that value to skip an empty band, and the comment in the IN branch describes exactly that. Returning 0 would leave a quarter of the entry animation with nothing happening before the first real row. The catch-up branch for Aninum > 1.0 adds the return values of all four calls and then sets Aninum to 1.0, so the extra 0.25 there is harmless. An index at or past Ranks.Length gets the same treatment instead of an out-of-range access. With four slots and PlayerMaxNum - 1 as the largest index passed, that case does not arise in this class. It only makes the guard complete.

I could instead have RankOrderSet compact the array or shrink Ranks to the player count. But rankOrder, Ranks and rankPlusCoin are all sized to PlayerMaxNum. The IN and OUT bands are written in terms of PlayerMaxNum - 1 through PlayerMaxNum - 4, and the positioning uses mainRect.height * index. Keeping the arrays and skipping unfilled slots leaves the layout and band timing alone. It also matches the documented meaning of -1. Subclasses such as LastRankingOrder override InstanceAndSet and OnDeath and have their own order setter, so touching the shared sizing would reach further than this fix needs.

In SetPrize an unfilled slot gets 0 explicitly and the loop moves on. No reward is attached to a slot without a player, and the later InstanceAndSet never reads that entry anyway.

In RanksChangeState, null entries are skipped. The state that decides closing now comes from the last row that actually exists. Slots fill from 0 upward, so that is the row of the lowest-ranked player, which is the same row that decides today when all slots are full. If no row exists at all, a tap now sends the board to OUT. In the OUT branch the existing code already checks Ranks[nowdeath] != null before dismissing. Once Aninum falls below zero it calls OnDeath as soon as Ranks[0] is null, so an empty board dismisses itself cleanly. The comment above RanksChangeState changes to describe the skipping and the empty case.

The header comment says the board spawns one row per slot, and the IN comment says only a negative index returns 0.25. Both become false, so both are reworded. The method summary of InstanceAndSet gains the unfilled-slot case.

Some edge cases remain. With a full table of four players, nothing changes. No rankOrder entry is negative, each guard falls through, and the loops behave as before. With one player, rankOrder is {p, -1, -1, -1}. The first three bands skip in successive frames, slot 0 appears in the last band, and one tap cycle closes the board on that row alone. With zero players, Start no longer throws, the IN phase creates nothing and reaches ON, the first tap moves to OUT, and OnDeath follows once Aninum passes zero. The coin payout stays once per created row, because the reward is still added only inside the branch that creates the row.

A test should build a game with fewer players than PlayerMaxNum and check the following. Start completes. The unfilled slots keep a null Ranks entry and a zero reward. Each filled player's NumOfMoney grows by exactly its slot's prize. Tapping through the count-up eventually brings the board down, as the existing test's check that no QuizRanking remains expects. A second case with no players should confirm that one tap ends the board.

@@ -1,7 +1,8 @@
 /*
  * Builds the results list shown after a quiz. It orders players by answer result, sets each
- * display slot's coin reward, and spawns one RankingChild row per slot in quarter-height bands of
- * the scaled MainRect. Start fills rankOrder before SetPrize because rewards are looked up through
+ * display slot's coin reward, and spawns one RankingChild row per filled slot in quarter-height
+ * bands of the scaled MainRect. Slots that no player fills get no row and no reward, and their band
+ * is skipped. Start fills rankOrder before SetPrize because rewards are looked up through
  * it. During IN one row appears per quarter of Aninum, and each row's reward is added to its
  * player when the row is created. Taps during ON step every row through its count-up, and OUT
  * dismisses the rows in the same bottom-first order. The object removes itself once the top row is
@@ -68,8 +69,8 @@
 		case GUI_STATE.IN:
 			Aninum += Time.deltaTime * MedicalGameManager.PopUpSpeed * ChildTiming;
 			// With PlayerMaxNum 4, Aninum from 0 to 0.25 creates slot 3 at the bottom, and the
-			// later bands create slots 2, 1 and 0. A negative index returns 0.25, which moves
-			// Aninum straight into the next band.
+			// later bands create slots 2, 1 and 0. A negative index or an unfilled slot returns
+			// 0.25, which moves Aninum straight into the next band.
 			if (Aninum < 0.25f)
 			{
 				Aninum += InstanceAndSet(MedicalGameManager.PlayerMaxNum - 1);
@@ -177,19 +178,25 @@
 	}
 
 	/// <summary>
-	/// Returns how far to push Aninum: 0 normally and 0.25 for a negative index. The row is given
-	/// the player's coins before the reward, while the reward itself goes into NumOfMoney here, and
-	/// the null check keeps that to one time per slot. The rank icon is RankTex indexed by the
-	/// player's ANSWER_TYPE as an int.
+	/// Returns how far to push Aninum: 0 normally and 0.25 for an index outside Ranks or a slot
+	/// that no player fills, in which case no row is made. The row is given the player's coins
+	/// before the reward, while the reward itself goes into NumOfMoney here, and the null check
+	/// keeps that to one time per slot. The rank icon is RankTex indexed by the player's
+	/// ANSWER_TYPE as an int.
 	/// </summary>
 	protected virtual float InstanceAndSet(int index)
 	{
-		if (index < 0)
+		if (index < 0 || index >= Ranks.Length)
 		{
 			return 0.25f;
 		}
-		if (Ranks[index] == null
-		    && index < Ranks.Length)
+		if (rankOrder[index] < 0)
+		{
+			// No player fills this slot, so it gets no row and pays no reward, and its band is
+			// skipped like a negative index.
+			return 0.25f;
+		}
+		if (Ranks[index] == null)
 		{
 			Ranks[index] = Instantiate(RankChildPrefab) as GameObject;
 			Ranks[index].transform.parent = transform;
@@ -280,9 +287,14 @@
 	void SetPrize()
 	{
 		// FIRST and TRUE earn the full QuizPrize, SECOND earns half and THIRD a quarter, all
-		// truncated; a prize of 6 gives 6, 3 and 1. Other types get 0.
+		// truncated; a prize of 6 gives 6, 3 and 1. Other types and unfilled slots get 0.
 		for (int i = 0; i < rankPlusCoin.Length; i++)
 		{
+			if (rankOrder[i] < 0)
+			{
+				rankPlusCoin[i] = 0;
+				continue;
+			}
 			if (SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks[rankOrder[i]] == ANSWER_TYPE.FIRST
 			    || SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks[rankOrder[i]] == ANSWER_TYPE.TRUE)
 			{
@@ -312,14 +324,21 @@
 	
 	public virtual void RanksChangeState()
 	{
-		// Every row steps once, but only the last entry of Ranks decides whether the list closes;
-		// starting from INI, the third press reaches END.
+		// Every existing row steps once, but only the last row in Ranks decides whether the list
+		// closes; starting from INI, the third press reaches END. Unfilled slots have no row and
+		// are passed over, and a list without any row closes on the first press.
 		RANKING_STATE temp = RANKING_STATE.INI;
+		bool anyRow = false;
 		for (int i = 0; i < Ranks.Length; i++)
 		{
+			if (Ranks[i] == null)
+			{
+				continue;
+			}
+			anyRow = true;
 			temp = Ranks[i].GetComponent<RankingChild>().ChangeState();
 		}
-		if (temp == RANKING_STATE.END)
+		if (temp == RANKING_STATE.END || !anyRow)
 		{
 			guiState = GUI_STATE.OUT;
 		}
